The queue list in the validation evidence panel shows every queued item in one flat run, whatever its outcome. With a long queue, someone looking for failed items, or for those that need recovery, has to read past every successful row, and nothing says how many of each there are.

Let the user narrow the list to the kinds of outcome they choose, with a count beside each kind. With nothing chosen, the list must look as it does today. Narrowing affects only the view, and a refresh must never leave a non-empty queue looking empty.

The list loop walks `_status.Queue` and renders a row for every item. The outcome plays a part only at the badge, where `OutcomeAppearance` and `OutcomeLabel` turn it into a colour and a word. So the panel already knows what kind of result each row is, but the reader can use that only by scanning. The person who opens this panel most likely wants the rows that went wrong, and those sit wherever the queue happens to put them.

The two badge mappings already hold the right categories. Both single out `Succeeded` and `RecoveryRequired` and send everything else to a default arm, which gives `Danger` and the failed label. The user therefore sees three kinds, whatever the outcome enum contains. A filter should offer exactly those three. If it offered raw enum values, two checkboxes could carry the same failed label, which would be confusing.

That classification is currently written out twice, and a filter would make it three times. I would rather state it once. A small private enum, `OutcomeGroup`, names the three kinds, and `GroupOf` maps an outcome to its kind with the same default arm as today. The colour and label mappings then take the kind instead of the raw outcome. Badges come out as before: `Succeeded` is still `Success`, `RecoveryRequired` is still `Warning`, and any other outcome is still `Danger` with the failed label.

For the control I use `SxCheckbox` with `Value`, `ValueChanged`, `Label` and `AriaLabel`. A row of buttons that change appearance when active is the obvious alternative, but it would signal the active choice mostly by colour. A checkbox has a checked state that assistive technology should already understand. It also lets the user combine kinds, for example failed together with recovery required, without any extra design.

The wording matters because the panel takes its text from `L`, and new keys would need translations that live elsewhere. The three outcome labels already exist and are the same words the row badges use, so each checkbox reuses one of them. The count goes into an `SxBadge` next to it, in the same colour as the rows it counts. The accessible label carries the count as well, in the form of the label followed by the number in parentheses. The group's accessible name reuses the existing queue text.

The selection rule is that no ticks means everything is shown, and any tick limits the list to the ticked kinds. The other reading, where every box starts ticked and clearing one hides rows, has an awkward corner: clearing them all leaves a blank list over a full queue. The existing empty message would be untrue there, and no text exists for that situation. With my rule the initial view is today's view, and clearing the last tick returns to it.

Take a queue of five items: three `Succeeded`, one `RecoveryRequired`, and one whose outcome falls to the default arm. Today that gives five rows and no totals per kind. With the filter and nothing ticked, the same five rows appear in the same order, under three checkboxes counted 1, 1 and 3 for failed, recovery required and succeeded. Ticking failed leaves one row. Ticking recovery required as well leaves two, still in queue order, because the loop skips rows and never sorts them.

Now take a queue of two `Succeeded` items. There is only one kind, so a filter could do nothing useful, and `RenderOutcomeFilter` returns before it opens any element. The panel looks exactly as it does now. An empty queue has no kinds at all, so it goes the same way and the empty message stays as it is.

Refreshing is the case that needs care. Suppose failed is ticked, and a refresh returns a queue that holds only succeeded and recovery rows. If the tick survived, every row would be hidden at first and the failed checkbox would be gone too, leaving the user no way to clear that tick. So `Refresh` follows each new snapshot with `DropStalePicks`, which keeps only ticks whose kind still occurs. If fewer than two kinds remain, it clears them all, since the checkboxes are no longer on screen. A tick therefore exists only while its control does, and a non-empty queue always shows at least one row.

A fetch that fails should not disturb any of this. The pruning sits directly after the assignment to `_status`, inside the same `try`, so if `GetStatusAsync` throws, both the old snapshot and the ticks that match it stay put. The exception still reaches the caller and `finally` still clears the loading flag.

The ticks live in a field of the component, so they outlast the spell when the loading message replaces the body. Someone who narrows to failed and then refreshes comes back to the same narrowed view if failed items remain. Changing a tick needs no trip to the reporter: `PickGroup` only updates the set, and the event callback triggers the render. The filter also must not suggest that it limits what the actions do. No reporter call receives the selection, and I say so in the opening comment.

Render sequence numbers need some thought, because the markup is built by hand and the list starts at 104 directly after the failure note, with no free number for a new sibling. Renumbering the whole list would be a lot of churn for nothing. Instead I put the filter and the list inside one region opened with 104. A region has its own numbering scope, so the filter counts from 0 and the list keeps the numbers it has. Inside the filter, each option is keyed by its kind, so a checkbox stays with its kind when another kind appears or disappears.

I compute the counts from the snapshot when they are needed and do not store them beside it. The queue is already in memory and one pass over it is cheap, while a stored copy would be one more thing to keep in step with `_status`. It also keeps the counts tied to the rows themselves, which matters because the existing comment points out that `QueueCount` is a separate field from the items in the list.

The panel is hosted as a tab on the diagnostics page and one existing test renders it through a tab helper; neither passes anything that this touches. New tests should pin down five things: a mixed queue renders all rows in order with nothing ticked; ticking one kind and then a second gives the right rows; a queue with a single kind renders no filter; an outcome from the default arm counts as failed; and a refresh that removes the ticked kind brings every row back. A further case where the fetch throws should confirm that the ticks survive.

@@ -4,7 +4,9 @@
  * (opt-in toggle, flush, delete) first awaits the matching reporter call and then fetches a fresh
  * snapshot, so the view shows the result of that action. Until a fetch finishes, a loading message
  * takes the place of the summary, the action buttons and the queue list. The header and privacy
- * text are always rendered.
+ * text are always rendered. When the queued items have more than one kind of outcome, the user can
+ * narrow the list to the kinds they tick. Narrowing is local to this view: it changes neither the
+ * queue nor what the actions work on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,33 @@
     /// before the first fetch replaces it.
     /// </summary>
     private ValidationEvidenceStatus _status = EmptyStatus();
+
+    /// <summary>
+    /// The kinds of outcome the panel tells apart. Badges, counts and the list filter all use these
+    /// kinds and never the raw outcome, so they cannot disagree.
+    /// </summary>
+    private enum OutcomeGroup
+    {
+        Failed,
+        RecoveryRequired,
+        Succeeded
+    }
+
+    /// <summary>
+    /// The order in which the filter offers the kinds. Those that need attention come first.
+    /// </summary>
+    private static readonly OutcomeGroup[] OutcomeGroups =
+    [
+        OutcomeGroup.Failed,
+        OutcomeGroup.RecoveryRequired,
+        OutcomeGroup.Succeeded
+    ];
+
+    /// <summary>
+    /// The kinds ticked in the filter. An empty set means no narrowing, so every row is shown. The
+    /// set outlives a refresh, except for ticks that DropStalePicks removes.
+    /// </summary>
+    private readonly HashSet<OutcomeGroup> _pickedGroups = [];
 
     /// <summary>
     /// Three cases. With no recorded upload it shows the "Never" text. A successful upload shows
@@ -200,6 +229,11 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+
+            // The filter and the list share one region, which has a numbering scope of its own. The
+            // filter can count from 0 there and still come before the list.
+            builder.OpenRegion(104);
+            RenderOutcomeFilter(builder);
 
             builder.OpenElement(104, "div");
             builder.AddAttribute(105, "class", "sx-diag-evidence-list");
@@ -221,6 +255,10 @@
                 // rows by position between renders.
                 foreach (var item in _status.Queue)
                 {
+                    // Rows of a kind that is filtered out are skipped. The rest keep queue order.
+                    var group = GroupOf(item.Outcome);
+                    if (!IsShown(group)) continue;
+
                     builder.OpenElement(113, "div");
                     builder.AddAttribute(114, "class", "sx-diag-evidence-row");
                     builder.AddAttribute(115, "brinorex-app");
@@ -262,10 +300,10 @@
                     builder.CloseComponent();
 
                     builder.OpenComponent<SxBadge>(137);
-                    // Badge color and label come from the two mappings below. Both treat every
+                    // Badge color and label both come from the row's kind. GroupOf treats every
                     // outcome other than Succeeded and RecoveryRequired as a failure.
-                    builder.AddComponentParameter(138, "Appearance", OutcomeAppearance(item.Outcome));
-                    builder.AddComponentParameter(139, "Content", OutcomeLabel(item.Outcome));
+                    builder.AddComponentParameter(138, "Appearance", OutcomeAppearance(group));
+                    builder.AddComponentParameter(139, "Content", OutcomeLabel(group));
                     builder.CloseComponent();
 
                     builder.OpenComponent<SxTypography>(141);
@@ -279,8 +317,60 @@
                 }
             }
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one checkbox with a count badge for each kind of outcome found in the queue. With
+    /// fewer than two kinds there is nothing to narrow, so nothing is rendered.
+    /// </summary>
+    private void RenderOutcomeFilter(RenderTreeBuilder builder)
+    {
+        var counts = CountGroups();
+        if (counts.Count < 2) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "group");
+        builder.AddAttribute(2, "aria-label", L["Diagnostics.Evidence.Queue"]);
+        builder.OpenComponent<SxStack>(3);
+        builder.AddComponentParameter(4, "Orientation", StackOrientation.Horizontal);
+        builder.AddComponentParameter(5, "Gap", ControlSize.Medium);
+        builder.AddComponentParameter(6, "Wrap", true);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(options =>
+        {
+            foreach (var group in OutcomeGroups)
+            {
+                if (!counts.TryGetValue(group, out var count)) continue;
+
+                var label = OutcomeLabel(group);
+                options.OpenComponent<SxStack>(8);
+                // The key keeps a checkbox with its kind when another kind appears or disappears.
+                options.SetKey(group);
+                options.AddComponentParameter(9, "Orientation", StackOrientation.Horizontal);
+                options.AddComponentParameter(10, "Gap", ControlSize.ExtraSmall);
+                options.AddAttribute(11, "ChildContent", (RenderFragment)(option =>
+                {
+                    option.OpenComponent<SxCheckbox>(12);
+                    option.AddComponentParameter(13, "Value", _pickedGroups.Contains(group));
+                    option.AddComponentParameter(14, "ValueChanged",
+                        EventCallback.Factory.Create<bool>(this, picked => PickGroup(group, picked)));
+                    option.AddComponentParameter(15, "Label", label);
+                    // The badge is a separate element, so the accessible name repeats the count.
+                    option.AddComponentParameter(16, "AriaLabel", $"{label} ({count})");
+                    option.CloseComponent();
+
+                    option.OpenComponent<SxBadge>(17);
+                    option.AddComponentParameter(18, "Appearance", OutcomeAppearance(group));
+                    option.AddComponentParameter(19, "Content", count.ToString());
+                    option.CloseComponent();
+                }));
+                options.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -293,13 +383,31 @@
     /// <summary>
     /// Sets the loading flag, fetches a new snapshot and always clears the flag in finally. If
     /// GetStatusAsync throws, _status keeps its previous value and the exception still propagates
-    /// to the caller.
+    /// to the caller. The filter is adjusted only after a successful fetch, so its ticks always
+    /// match the snapshot on screen.
     /// </summary>
     private async Task Refresh()
     {
         _loading = true;
-        try { _status = await Reporter.GetStatusAsync(); }
+        try
+        {
+            _status = await Reporter.GetStatusAsync();
+            DropStalePicks();
+        }
         finally { _loading = false; }
+    }
+
+    /// <summary>
+    /// Removes ticks whose checkbox the new snapshot no longer offers. Without this, a tick for a
+    /// kind that has left the queue would hide every remaining row with no control to undo it.
+    /// </summary>
+    private void DropStalePicks()
+    {
+        var counts = CountGroups();
+        if (counts.Count < 2)
+            _pickedGroups.Clear();
+        else
+            _pickedGroups.IntersectWith(counts.Keys);
     }
 
     /// <summary>
@@ -313,6 +421,18 @@
     }
 
     /// <summary>
+    /// Ticks or unticks one kind in the filter. This touches only the view, so there is no reporter
+    /// call and no re-fetch. The event callback triggers the render.
+    /// </summary>
+    private void PickGroup(OutcomeGroup group, bool picked)
+    {
+        if (picked)
+            _pickedGroups.Add(group);
+        else
+            _pickedGroups.Remove(group);
+    }
+
+    /// <summary>
     /// The flush is awaited in full before the refresh. The queue count and recent upload result
     /// then include this attempt.
     /// </summary>
@@ -333,23 +453,56 @@
     }
 
     /// <summary>
-    /// Succeeded maps to Success and RecoveryRequired to Warning. The default arm sends every other
-    /// outcome to Danger.
-    /// </summary>
-    private static BadgeAppearance OutcomeAppearance(ValidationEvidenceOutcome outcome) => outcome switch
-    {
-        ValidationEvidenceOutcome.Succeeded => BadgeAppearance.Success,
-        ValidationEvidenceOutcome.RecoveryRequired => BadgeAppearance.Warning,
+    /// Counts the queued items of each kind. A kind with no items has no entry, so the number of
+    /// entries is the number of kinds present.
+    /// </summary>
+    private Dictionary<OutcomeGroup, int> CountGroups()
+    {
+        var counts = new Dictionary<OutcomeGroup, int>();
+        foreach (var queued in _status.Queue)
+        {
+            var group = GroupOf(queued.Outcome);
+            counts[group] = counts.GetValueOrDefault(group) + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// With nothing ticked every kind is shown. Otherwise only the ticked kinds are.
+    /// </summary>
+    private bool IsShown(OutcomeGroup group) => _pickedGroups.Count == 0 || _pickedGroups.Contains(group);
+
+    /// <summary>
+    /// Succeeded and RecoveryRequired each have a kind of their own. The default arm counts every
+    /// other outcome as Failed.
+    /// </summary>
+    private static OutcomeGroup GroupOf(ValidationEvidenceOutcome outcome) => outcome switch
+    {
+        ValidationEvidenceOutcome.Succeeded => OutcomeGroup.Succeeded,
+        ValidationEvidenceOutcome.RecoveryRequired => OutcomeGroup.RecoveryRequired,
+        _ => OutcomeGroup.Failed
+    };
+
+    /// <summary>
+    /// Succeeded maps to Success and RecoveryRequired to Warning. The default arm covers Failed and
+    /// gives Danger.
+    /// </summary>
+    private static BadgeAppearance OutcomeAppearance(OutcomeGroup group) => group switch
+    {
+        OutcomeGroup.Succeeded => BadgeAppearance.Success,
+        OutcomeGroup.RecoveryRequired => BadgeAppearance.Warning,
         _ => BadgeAppearance.Danger
     };
 
     /// <summary>
-    /// Uses the same case split as OutcomeAppearance, so a badge's color and label always agree.
-    /// </summary>
-    private string OutcomeLabel(ValidationEvidenceOutcome outcome) => outcome switch
-    {
-        ValidationEvidenceOutcome.Succeeded => L["Diagnostics.Evidence.Outcome.Succeeded"],
-        ValidationEvidenceOutcome.RecoveryRequired => L["Diagnostics.Evidence.Outcome.RecoveryRequired"],
+    /// Takes the same kind as OutcomeAppearance, so a badge's color and label always agree. The
+    /// filter checkboxes use the same words as the row badges.
+    /// </summary>
+    private string OutcomeLabel(OutcomeGroup group) => group switch
+    {
+        OutcomeGroup.Succeeded => L["Diagnostics.Evidence.Outcome.Succeeded"],
+        OutcomeGroup.RecoveryRequired => L["Diagnostics.Evidence.Outcome.RecoveryRequired"],
         _ => L["Diagnostics.Evidence.Outcome.Failed"]
     };
 
